A sale product carries a ProductIndex, but the class gives no order for products. Sorting a list of them fails unless every caller supplies its own comparison, and an ordinary sort by index puts products still at the starting 0 ahead of those given a real position. Sorting a list of products should simply work: by site, then game, then index, with products lacking an index last in their game and ties settled the same way each time, by name and then Guid. Callers should also be able to ask a product whether it has an index. Existing properties and starting values must stay as they are.

The class is a plain holder of one product definition for a site and game. It declares no base type and no interface, so nothing in it says which of two products comes first. ProductIndex looks like the member meant to answer that, yet the class only stores the number. If someone calls Sort() on a List of these objects with two or more entries and no comparison, the framework finds no way to compare them and throws InvalidOperationException.

The second half of the problem is what 0 means. The constructor sets the index to 0, and the comment on the field says that unsaved products share an index until each is assigned one. So 0 is a mark for "not placed yet" rather than a position. A caller who writes the obvious comparison on ProductIndex treats it as the lowest position and shows the unplaced products first. Each caller has to know this rule, and the only place it is written down is a comment on a private field.

I want the order to live on the class, because the meaning of 0 lives there too. Implementing IComparable of SaleProductInfo is the natural fit: List.Sort, Array.Sort and the default comparer all pick it up, and a caller who wants another order can still pass one. A static comparison method would also work, but callers would have to know its name, and a bare Sort() would go on throwing. The interface is in the System namespace, which the file presumably imports already for Guid and for the Serializable attribute, so no new import is needed.

The order has to start with the site and the game. A product belongs to one site and game, so an index only makes sense against other products of the same pair. Comparing index first would interleave unrelated games in a mixed list. Starting with WebSiteMark and GameCode keeps each game together, and for a list already limited to one game those two steps compare equal and cost almost nothing.

Take three products of the same site and game with indexes 2, 0 and 1. Today a bare sort throws, and a caller's sort on ProductIndex yields 0, 1, 2, with the unplaced product at the top. Under the new comparison, 2 against 0 finds that one side has an index and the other has not, and returns -1, so the placed product goes first. Then 1 against 2 falls through to the plain integer comparison. The result is 1, 2, 0.

Ties need care because List.Sort is not stable. Take two fresh products, both at index 0, named "Gold" and "Silver". On index alone they compare equal, and their relative order could differ with the rest of the list. With the name as the next key, an ordinal comparison puts "Gold" first every time. If the names match as well, the Guid decides. Two fresh products with the same name and an empty Guid still compare as 0, which is honest, since no key used here tells them apart. It does mean that a sorted set would treat them as one entry, so this order suits lists rather than identity.

For the strings I use string.CompareOrdinal. A culture-aware comparison could order the same products differently on two servers, and these marks and codes are identifiers more than prose. It also accepts null on either side, which matters because a loaded object may hold null where the constructor puts an empty string. The cost is that names differing only in case sort by character code, which is acceptable for a tie-breaker. A null product on the other side makes the method return 1, as the interface contract asks, so null entries land at the front.

The header says every property is virtual, which suggests that something subclasses these objects, probably a persistence layer building proxies. That shapes two choices. The new members are virtual as well, and the comparison reads the other product through its properties and never through its private fields, since a derived object may supply its values by overriding the properties.

Asking whether an index was assigned is useful outside sorting too, so it becomes a public member. I make it a method and not a read-only property, because reflection-based code such as grid binding or some serializers walks properties, and a new one could turn up as an extra column or value. The 0 itself becomes a private constant used by both the constructor and the check, so the two cannot drift apart. A constant is not instance state, so the class gains no serialized field, which matters for a type marked Serializable.

Only 0 counts as unassigned. A negative index, if one ever occurs, is treated as assigned and sorts ahead of the positive ones, as plain integer order would have it. It still has to be checked that no site deliberately uses 0 for its first product, because such a product would now sort last in its game. Nothing stored changes in that case, and only code that relies on the new default order would see it.

Tests should pin the 2, 0, 1 case, two unplaced products separated by name, two products equal in everything but Guid, and a mixed list in which a product with index 1 from a later game stays behind an unplaced product from an earlier one. A fresh product should report that it has no index, still read 0 from ProductIndex, and report true once the index is set to 1. Comparing a pair in both directions should give opposite signs, and comparing with null should give 1.

@@ -1,14 +1,15 @@
 /*
  * Holds one product definition for a site and game: name, value, index, status, ratio and a second
  * Guid, ServerBonusGuid. Every property is virtual. The constructor starts both Guids empty, the
- * strings empty and all numbers at zero.
+ * strings empty and all numbers at zero. Products sort by site, game and ProductIndex, and those
+ * without an index of their own come last in their game.
  */
 using System;
 
 namespace Model
 {
     [Serializable()]
-    public class SaleProductInfo
+    public class SaleProductInfo : IComparable<SaleProductInfo>
     {
         private Guid m_Guid;
         private string m_WebSiteMark;
@@ -21,9 +22,13 @@
         private decimal m_ProductValue;
         /// <summary>
         /// ProductIndex starts at 0 for every new product, so unsaved products share an index until
-        /// each is assigned one.
+        /// each is assigned one. CompareTo puts products that still hold that 0 last in their game.
         /// </summary>
         private int m_ProductIndex;
+        /// <summary>
+        /// The ProductIndex of a product that has not been given a position yet.
+        /// </summary>
+        private const int UnassignedIndex = 0;
         private int m_ProductStatus;
         private decimal m_ProductRatio;
         /// <summary>
@@ -39,7 +44,7 @@
             this.m_ProductName = string.Empty;
             // ProductValue and ProductRatio both start at zero.
             this.m_ProductValue = 0M;
-            this.m_ProductIndex = 0;
+            this.m_ProductIndex = UnassignedIndex;
             this.m_ProductStatus = 0;
             this.m_ProductRatio = 0M;
             this.m_ServerBonusGuid = Guid.Empty;
@@ -87,6 +92,15 @@
             set { this.m_ProductIndex = value; }
         }
 
+        /// <summary>
+        /// Tells whether this product has been given an index. It is a method and not a property,
+        /// so that code which walks the properties of this class finds the same ones as before.
+        /// </summary>
+        public virtual bool HasAssignedIndex()
+        {
+            return this.ProductIndex != UnassignedIndex;
+        }
+
         public virtual int ProductStatus
         {
             get { return this.m_ProductStatus; }
@@ -98,5 +112,51 @@
             get { return this.m_ProductRatio; }
             set { this.m_ProductRatio = value; }
         }
+
+        /// <summary>
+        /// Orders products by WebSiteMark, GameCode and ProductIndex. Within a game, products without
+        /// an assigned index come last. ProductName and then Guid settle ties. Strings compare by
+        /// ordinal, so the order does not depend on the culture of the server.
+        /// </summary>
+        public virtual int CompareTo(SaleProductInfo other)
+        {
+            // By the IComparable contract every instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(this.WebSiteMark, other.WebSiteMark);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(this.GameCode, other.GameCode);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            bool hasIndex = this.HasAssignedIndex();
+            if (hasIndex != other.HasAssignedIndex())
+            {
+                return hasIndex ? -1 : 1;
+            }
+
+            result = this.ProductIndex.CompareTo(other.ProductIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(this.ProductName, other.ProductName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.Guid.CompareTo(other.Guid);
+        }
     }
 }
